COM clients of the DS1104 board details can read the processor frequency and the bus frequency, but not how the two relate. Anyone who wants the processor's clock multiplier has to make two separate automation reads and divide the results. They also have to handle a bus frequency of zero themselves, which a script host reports as a division error. The board details object should offer that ratio directly to COM clients. It should come from one consistent read, give a defined value when the bus frequency is unusable, and leave the existing board details interface untouched.

Today the class exposes each board value through an explicit implementation of Automation.IPmDS1104BoardDetails. Each getter checks m_STAInvoker.InvokeRequired and, if a switch is needed, marshals a call back into the same interface member. Otherwise it reads the class property inside an AutomationFlag scope. ProcessorFrequency and BusFrequency are two independent doubles. Nothing in the class combines them, so the clock multiplier of the board exists only as arithmetic that every client repeats.

Doing that arithmetic on the client side has two weak points. First, the two values come from two separate automation calls, each with its own invoker check and its own AutomationFlag scope, so they are not read as one unit. Second, the division has no guard. If the bus frequency reads as zero, a C# client silently gets infinity and a script client gets a runtime error. I want the class to own this derivation once.

Automation.IPmDS1104BoardDetails is defined outside this class, and other code probably depends on its exact shape. Adding a member there would change a published COM interface, so I leave it alone. The ComDefaultInterface attribute also means late-bound callers go through that default interface, so a plain new public property would not reach COM clients. Instead I declare a small ComVisible interface, IPmDS1104ClockDetails, with one read-only double, ClockRatio. The class implements it next to the existing interface. COM clients get it by querying for that interface, and the default interface, the class interface setting and every existing member stay as they are.

The value itself becomes a public ClockRatio property in the General region, next to the PortAddress override. That way .NET code that holds a DS1104BoardDetails directly, as the platform automation code does through its boardDetails field, can use it without a cast. The property reads BusFrequency into a local first. If the bus frequency is not strictly positive it returns 0.0; otherwise it returns ProcessorFrequency divided by that local. I write the guard as !(busFrequency > 0.0) rather than busFrequency <= 0.0 so that a NaN bus frequency also lands on 0.0 instead of flowing into the division. I chose 0.0 over throwing because a ratio of zero can never be a real multiplier, so it serves as an unambiguous "unknown" marker. It is also easy for script clients to test for, which fits how these automation getters are used.

The explicit IPmDS1104ClockDetails.ClockRatio implementation follows the dispatch pattern of the other getters exactly. When m_STAInvoker.InvokeRequired is true, it wraps a call back into ((IPmDS1104ClockDetails) this).ClockRatio in an STACallWrapper<double> and returns what Call yields. That second pass then takes the other branch. Otherwise it returns the class property inside a using block with a new AutomationFlag(true). Both frequencies are therefore read within a single invoker call and a single flag scope, which is what makes the ratio a consistent snapshot from the client's point of view. The existing comment above BusFrequency already says any new interface member needs this same check and scope, and the new member honours that.

I considered reading the two frequencies through the explicit interface getters inside the class property. That would nest automation dispatch and flag scopes inside the outer one for no benefit. Reading the class properties directly, as every other explicit getter does, keeps one scope per client call. Any accessibility checks probably live in those base-side properties, as ThrowIfNotAccessible does for PortAddress, so an inaccessible board still surfaces that outcome rather than a ratio.

For a concrete case, take a board that reports ProcessorFrequency as 250 and BusFrequency as 100, both in the same unit. Today a client has to fetch both values and divide them itself to get 2.5. With the change, ClockRatio returns 2.5 in one call. If BusFrequency reads as 0, a client that divides today gets infinity or a division error depending on its language. ClockRatio returns 0.0 in that case, and it does the same for a negative or NaN bus frequency.

The header comment at the top of the class describes the dispatch pattern and the PortAddress behaviour. It needs a sentence saying that the class also implements the new clock interface with the same pattern, so it stays accurate. The class declaration gains the extra interface in its base list. The new interface goes at the end of the namespace, after the class, with ComVisible(true) and no explicit interface type, so it is dual by default like a normal automation interface.

Callers that construct DS1104BoardDetails with a platform object keep working unchanged. The constructor, the PortAddress override and all existing getters are untouched, and the new interface adds members without altering any.

A test should pin down several cases. A 250/100 board yields 2.5 through both the class property and the interface. A zero, negative or NaN bus frequency yields exactly 0.0 rather than infinity or NaN. Finally, calling the interface getter from a thread that needs invocation returns the same value as a direct call, which confirms the invoker wrapper re-enters the interface member and not the class property.

@@ -4,7 +4,8 @@
  * invocation is required. If it is, the getter wraps a call back into the same interface member
  * and returns what m_STAInvoker.Call yields. Otherwise it reads the class's own property of the
  * same name inside an AutomationFlag scope. PortAddress is overridden so it is never available on
- * this board type.
+ * this board type. The class also implements IPmDS1104ClockDetails, whose ClockRatio getter follows
+ * the same dispatch pattern and reports the processor clock as a multiple of the bus clock.
  */
 using System;
 using torneTec.Common.Automation;
@@ -20,7 +21,7 @@
   [ClassInterface(ClassInterfaceType.AutoDispatch)]
   [ComVisible(true)]
   [ComDefaultInterface(typeof(Automation.IPmDS1104BoardDetails))]
-  public partial class DS1104BoardDetails : BaseBoardDetails, Automation.IPmDS1104BoardDetails
+  public partial class DS1104BoardDetails : BaseBoardDetails, Automation.IPmDS1104BoardDetails, IPmDS1104ClockDetails
   {
     /// <summary>
     /// One invoker per instance, shared by every explicit getter below; each getter consults it
@@ -50,6 +51,25 @@
       }
     }
 
+    /// <summary>
+    /// Ratio of the processor frequency to the bus frequency. Both values are read in the same
+    /// call, so the ratio is consistent. Returns 0 when the bus frequency is not a positive
+    /// number, because no meaningful multiplier exists then.
+    /// </summary>
+    public double ClockRatio
+    {
+      get
+      {
+        double busFrequency = BusFrequency;
+        // Written as a negated comparison so that a NaN bus frequency is treated like zero.
+        if (!(busFrequency > 0.0))
+        {
+          return 0.0;
+        }
+        return ProcessorFrequency / busFrequency;
+      }
+    }
+
     #endregion
 
     #region Explicit implementation to comply with the COM interfaces
@@ -194,6 +214,39 @@
       }
     }
 
+    /// <summary>
+    /// Same dispatch pattern as the board details getters, so both frequencies behind the ratio
+    /// are read within one invoker call and one AutomationFlag scope.
+    /// </summary>
+    double IPmDS1104ClockDetails.ClockRatio
+    {
+      get
+      {
+        if (m_STAInvoker.InvokeRequired)
+        {
+          var stub = new STAInvoker.STACallWrapper<double>(() => ((IPmDS1104ClockDetails) this).ClockRatio);
+          return m_STAInvoker.Call(stub);
+        }
+        using (new AutomationFlag(true))
+        {
+          return ClockRatio;
+        }
+      }
+    }
+
     #endregion
   }
+
+  /// <summary>
+  /// Derived clock information for a DS1104 board. COM clients obtain it from the board details
+  /// object by querying for this interface; the default interface stays unchanged.
+  /// </summary>
+  [ComVisible(true)]
+  public interface IPmDS1104ClockDetails
+  {
+    /// <summary>
+    /// Processor frequency divided by bus frequency, or 0 when the bus frequency is not positive.
+    /// </summary>
+    double ClockRatio { get; }
+  }
 }
